The test helper that fills in a tracker configuration ignores a parameter name that matches nothing. A typo then surfaces only later as a failed lookup, far from its cause. Where a test expects a null task, as the wrong password case does, a typo can even let the test pass for the wrong reason. Filling in an unknown parameter should fail the test straight away, with a message giving the name that was asked for and the names the configuration does have. Correct names must keep working as they do now, and the new behaviour needs its own cases.

Set walks over configuration.GetAllParameters() and assigns the value wherever parameter.Name equals the given name. When nothing matches, the loop simply ends and the method returns as if it had done its work. Its own summary admits this: the configuration stays unchanged without error, and a misspelt name only shows up as a failed lookup. The cause is that the loop never records whether it found anything, so neither the helper nor its caller can tell a filled parameter from a forgotten one.

That is merely inconvenient in a test that expects a task, because the test still goes red, if for a puzzling reason. It is worse in the wrong password test, which asserts that LoadFromJira returns null. A null there is meant to prove that a rejected login yields no task. If one of the parameter names were wrong, the lookup would probably also end in null, and the assertion would be satisfied without the login ever having been the issue. This is the case that makes me want the helper to be strict rather than just better documented.

I want the check inside Set itself. Returning a bool would leave every call responsible for asserting on it, and one forgotten assertion would bring the silence back. Checking afterwards that the configuration holds the expected values would repeat the same names in a second place, where they could be misspelt in the same way. With the assertion in the helper, every call gets it without changing, and the failure points at the exact call that used the bad name.

The loop can gather each parameter.Name as it goes, and after it Assert.True can require that the gathered list contains the requested name. The message should carry both the requested name and the full list, since the usual mistake is a near miss and the right spelling is then there to read. I keep the assignment as it is, so if two parameters ever shared a display name both would still receive the value. Matching also stays exact: List.Contains on strings is ordinal, just like the == in the loop.

Take a configuration that has a parameter called Host. Calling Set with "Hots" today compares it with each name, assigns nothing and returns normally. Under the new lines it still assigns nothing, but then fails with a message that starts "No parameter is named 'Hots'." and goes on to list the known names, Host among them. Calling Set with "Host" assigns the value in both versions and returns without complaint.

Letter case deserves its own example. "host" does not equal "Host" under the present comparison, so it is silently dropped today, and it will fail in future. I don't want to relax the matching to accept it, because that would change what the helper matches, while the aim is only to make a miss visible.

The new cases should pin down both sides. A theory over "Hots" and "host" captures the exception with Record.Exception, checks that the message contains the requested name and also "Host", and checks that the parameter values are the same before and after. Neither input contains "Host" with that casing, so finding it in the message really proves that the known names are listed. A separate fact sets "Host" and looks for the value among the parameters, so a helper that rejected everything could not pass. Both need a small way to read the values back, and naming the Exception type calls for the System namespace.

Two comments have to follow. The summary of Set would become false, so it must describe the failure instead, and the wrong password test can now say why its null is trustworthy as far as parameter names go. One risk remains: if an existing call already uses a name that matches nothing and gets by on a default value, it will start to fail. The existing tests still have to be run to check that, but such a failure would be a true finding and the name should be corrected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -38,7 +39,8 @@
             {
                 server.AddIssue("PRJ-7", Task());
 
-                // A rejected login yields a null task rather than an exception.
+                // A rejected login yields a null task rather than an exception. Set fails on an
+                // unknown parameter name, so the null cannot stem from a misspelt one.
                 Assert.Null(LoadFromJira(server, "wrong", "/main/scm7"));
             }
         }
@@ -122,6 +124,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("Hots")]
+        [InlineData("host")]
+        public void SettingAnUnknownParameterFailsWithTheKnownNames(string name)
+        {
+            IssueTrackerConfiguration configuration =
+                new JiraExtensionFactory().GetConfiguration(null);
+            List<string> before = Values(configuration);
+
+            Exception error = Record.Exception(() => Set(configuration, name, "filled"));
+
+            Assert.NotNull(error);
+            Assert.Contains("'" + name + "'", error.Message);
+            Assert.Contains("Host", error.Message);
+            Assert.Equal(before, Values(configuration));
+        }
+
+        [Fact]
+        public void SettingAKnownParameterStoresTheValue()
+        {
+            IssueTrackerConfiguration configuration =
+                new JiraExtensionFactory().GetConfiguration(null);
+
+            Set(configuration, "Host", "filled");
+
+            Assert.Contains("filled", Values(configuration));
+        }
+
         static PlasticTask LoadFromJira(JiraStandIn server, string password, string branch)
         {
             IPlasticIssueTrackerExtensionFactory factory = new JiraExtensionFactory();
@@ -163,18 +193,36 @@
         }
 
         /// <summary>
-        /// Parameters are matched by display name; a name that matches none leaves the
-        /// configuration unchanged without error, so a misspelt name only shows up as a failed
-        /// lookup.
+        /// Parameters are matched by their exact display name. A name that matches none leaves
+        /// the configuration unchanged and fails the test, listing the names there are.
         /// </summary>
         static void Set(IssueTrackerConfiguration configuration, string name, string value)
         {
+            List<string> names = new List<string>();
             foreach (IssueTrackerConfigurationParameter parameter in
                      configuration.GetAllParameters())
             {
+                names.Add(parameter.Name);
                 if (parameter.Name == name)
                     parameter.Value = value;
             }
+
+            Assert.True(
+                names.Contains(name),
+                "No parameter is named '" + name + "'. Known names: " +
+                string.Join(", ", names));
+        }
+
+        static List<string> Values(IssueTrackerConfiguration configuration)
+        {
+            List<string> values = new List<string>();
+            foreach (IssueTrackerConfigurationParameter parameter in
+                     configuration.GetAllParameters())
+            {
+                values.Add(parameter.Value);
+            }
+
+            return values;
         }
     }
 }
